When a support package upload fails, the exception always says "Could not upload <path>" and nothing more. The upload runs in three dependent steps, so from the message alone nobody can tell whether the storage key request, the file transfer or the record post failed. If the post fails after the transfer, the file sits in storage under a key that is not reported anywhere. The failure message should name the step that failed and, once known, the storage key.

Today `Upload` runs its three steps inside one try block. It asks `_zipAttachmentServiceApi` for a presigned URL and key. It then hands the DTO and the file path to `_awsStorageServiceApi.UploadHeavyFile`. Finally it maps the path, metadata and `KeyName` into a zip attachment DTO and posts it. The single catch turns every exception into an `UploadHeavyFileException` with the fixed text "Could not upload {supportPackageFilePath} Please check inner exception for details." and keeps the original as the inner exception. The wrapping itself is fine. The problem is that the outer message carries no step information. The service APIs probably wrap their own failures too, so the inner exception may not clearly show which call it came from either.

The failure that matters most is a post failing after a successful transfer. The file is then in storage but no record points at it, and the key that would identify it is dropped. The DTO returned by the first call is the only place that holds the key. That makes this service the natural place to report it, because no caller ever sees the DTO.

One option is a separate try/catch around each step, each with its own message. That triples the catch logic and the exception construction. I prefer to keep one catch. Before each step I record which step is running in a local `UploadStep` value, and I copy the key into a local as soon as the first call returns it. The catch then builds its message from those two locals through one private helper. The exception type, the inner exception and the rethrow behaviour stay the same, so `App.xaml.cs` and the upload job tests that construct this service still compile and still get an `UploadHeavyFileException`. Only the text changes, and it keeps the path and the "Please check inner exception for details." wording.

Edge cases come from where the step marker moves. I set the step to posting before calling `CreateDto`, so a mapper failure is reported as part of building and posting the record. That is honest, since the mapper only exists to feed the post. If the first call itself throws, the key is still empty, and the helper leaves out the key part instead of printing an empty one. If the service ever returns a DTO with an empty `KeyName`, the message simply omits the key. I still pass `heavyFileStorageDataDto.KeyName` to the mapper unchanged, so the posted record is exactly as before.

Here are two examples for the path C:\pkg.zip. If the presigned URL request throws, the current message is "Could not upload C:\pkg.zip Please check inner exception for details." The new message is "Could not upload C:\pkg.zip while requesting a storage key and presigned URL. Please check inner exception for details." If the key comes back as abc and the post then throws, the current message is identical to the first case. The new one reads "Could not upload C:\pkg.zip while building and posting the zip attachment record (storage key abc). Please check inner exception for details."

The header comment describes the three steps, so I extend it with a sentence about the failure message naming the step and key. Tests should fake each of the three collaborators failing in turn. They should assert the step wording in the message, check that the key appears only for the transfer and post failures, and confirm the inner exception is still the original one.

@@ -3,6 +3,8 @@
  * from the zip attachment service, sends the file to that URL through the storage API, then posts
  * a record linking the file name, metadata and key. Each step needs the previous one to have
  * succeeded, since the upload needs the URL and the record needs the key.
+ * When a step fails, the thrown exception names that step and, once it is known, the storage
+ * key, so a file left in storage without a record can still be traced.
  */
 using SupportPackageDistributor.Infrastructure.WebServer.AWSStorageService;
 using SupportPackageDistributor.Infrastructure.WebServer.Exceptions;
@@ -32,10 +34,15 @@
 
     public async Task Upload(string supportPackageFilePath, string metaData)
     {
+        var step = UploadStep.RequestingStorageKey;
+        var keyName = string.Empty;
         try
         {
             var heavyFileStorageDataDto = await _zipAttachmentServiceApi.GetPresignedUrlForZipAttachment();
+            keyName = heavyFileStorageDataDto.KeyName;
+            step = UploadStep.UploadingFile;
             await _awsStorageServiceApi.UploadHeavyFile(heavyFileStorageDataDto, supportPackageFilePath);
+            step = UploadStep.PostingRecord;
             // Scope and UploadType are fixed constants, so every record from this service carries
             // the same two labels.
             var zipAttachmentDto = _zipAttachmentMapper.CreateDto(supportPackageFilePath, metaData,
@@ -45,9 +52,30 @@
         catch (Exception e)
         {
             // Any failure, including exceptions the two service APIs already wrapped, is rethrown
-            // as UploadHeavyFileException with the original kept as the inner exception.
-            throw new UploadHeavyFileException(
-                $"Could not upload {supportPackageFilePath} Please check inner exception for details.", e);
+            // as UploadHeavyFileException with the original kept as the inner exception. The message
+            // names the step that failed and the storage key once it has been received.
+            throw new UploadHeavyFileException(BuildFailureMessage(supportPackageFilePath, step, keyName), e);
         }
     }
+
+    private static string BuildFailureMessage(string supportPackageFilePath, UploadStep step, string keyName)
+    {
+        var stepDescription = step switch
+        {
+            UploadStep.RequestingStorageKey => "requesting a storage key and presigned URL",
+            UploadStep.UploadingFile => "sending the file to storage",
+            UploadStep.PostingRecord => "building and posting the zip attachment record",
+            _ => step.ToString()
+        };
+        var keyDescription = string.IsNullOrEmpty(keyName) ? string.Empty : $" (storage key {keyName})";
+        return $"Could not upload {supportPackageFilePath} while {stepDescription}{keyDescription}. " +
+               "Please check inner exception for details.";
+    }
+
+    private enum UploadStep
+    {
+        RequestingStorageKey,
+        UploadingFile,
+        PostingRecord
+    }
 }
